OneDisposer hands back a key for every registered instance, but that key is only good for matching log entries. A caller who needs an instance for longer than first planned cannot move its expiry. Let callers change the expiry by key, and tell them reliably whether it took effect before disposal began. An instance already picked when a stop is requested may still be disposed.

The key that Add returns lets a reader match the Add and Dispose log entries, and the comment above the return says no more than that. A caller who guesses the expiry too short has no good way out. Registering the same instance again yields a second key with a later time, but the first entry still comes due and disposes the instance. So I want a public Renew that takes the key and a new DateTime and returns a bool.

The lookup is easy; the answer is what needs care. Today the disposal thread finds an expired entry under the lock, leaves the lock, disposes the instance, and only then takes the lock again to remove the entry. Throughout that stretch the entry is still in _dict. A Renew that only checked for the key would set a new time and return true for an instance that is being disposed or already is. The fix is for the disposal thread to remove the entry in the same lock where it picks it. Then presence in _dict means disposal has not begun, and Renew can rely on it. I could mark the Item as taken instead, but that adds a second state to keep in step with the dictionary. Holding the lock during disposal would also work, but a slow instance would then block every Add.

Early removal has one consequence. The check after the scan leaves the loop when _breaking is set, even with a target in hand. That is harmless while the entry stays in _dict for a later Run, but once the entry is already out, the instance would be lost without being disposed. So that check must test only for a null target. If Break arrives just after a pick, that one instance is now disposed rather than left behind. The removal goes after the foreach, so the dictionary is still not changed during enumeration. The later removal with its empty catch has no purpose any more.

Take an entry due at 10:00 whose owner wants 10:30. Today the owner can only add it again, and the 10:00 entry still leads to disposal. With Renew, a call at 09:59 returns true and the entry carries 10:30. A call at 10:00:20 also returns true if the once-a-minute pass has not yet picked the entry, since the instance is still intact. If the pass has picked it, the call returns false. A null key, which Add probably gives for a null instance, returns false too, because TryGetValue would throw on it.

Program calls OneDisposer.Run() and is unaffected. Tests should pin down true for a known key, false for an unknown, null or already disposed one, and that a renewed instance survives its old expiry. The race itself is best tested with an instance whose Dispose blocks: renewing it meanwhile must return false. The comments on _dict and on the disposal loop describe the old order and need to follow.

@@ -19,8 +19,8 @@
     /// </summary>
     public static class OneDisposer {
         /// <summary>
-        /// Shared by Add and the disposal thread; every read and write happens inside a lock on the
-        /// dictionary itself.
+        /// Shared by Add, Renew and the disposal thread; every read and write happens inside a lock
+        /// on the dictionary itself.
         /// </summary>
         private static Dictionary<string, Item> _dict = new Dictionary<string, Item>();
         /// <summary>
@@ -125,6 +125,29 @@
             return key;
         }
         /// <summary>
+        /// 更改实例的过期时间。
+        /// </summary>
+        /// <param name="key">添加实例时返回的键。</param>
+        /// <param name="expires">指示实例新的过期日期和时间。</param>
+        /// <returns>已更改时返回 true；键无效，或实例已开始释放时返回 false。</returns>
+        public static bool Renew(string key, DateTime expires) {
+            // Add returns a null key for a null instance, so there is nothing to renew.
+            if (key == null) {
+                return false;
+            }
+
+            // An entry leaves the dictionary before its instance is disposed, so finding it here
+            // means the new time still counts.
+            lock (_dict) {
+                Item item;
+                if (!_dict.TryGetValue(key, out item)) {
+                    return false;
+                }
+                item.Expires = expires;
+                return true;
+            }
+        }
+        /// <summary>
         /// 在垃圾回收线程回收垃圾。
         /// </summary>
         private static void Collect() {
@@ -141,8 +164,8 @@
             Logger.Write("OneDisposer", "Collect", "回收线程已结束。");
         }
         /// <summary>
-        /// Once a minute it empties out expired entries one at a time: it finds one under the lock,
-        /// disposes it outside the lock, then removes it under the lock. With three expired
+        /// Once a minute it empties out expired entries one at a time: it finds and removes one
+        /// under the lock, then disposes it outside the lock. With three expired
         /// entries, the inner loop runs four times, and the fourth pass finds nothing and breaks.
         /// </summary>
         private static void Dispose() {
@@ -182,26 +205,23 @@
                                 break;
                             }
                         }
+
+                        // 释放之前先删除条目，此后 Renew 不再接受该键。
+                        if (target != null) {
+                            _dict.Remove(target.Key);
+                        }
                     }
 
-                    // 没找到过期的实例或正在退出，则直接退出循环。
-                    if (_breaking || target == null) {
+                    // 没找到过期的实例，则直接退出循环。
+                    // A target is already out of the dictionary, so it is disposed even when
+                    // Break has just been called.
+                    if (target == null) {
                         break;
                     }
 
                     // 释放实例。
                     RuntimeUtility.Dispose(target.Instance, false);
                     Logger.Write("OneDisposer", "Dispose", "已释放实例。", "Key = " + target.Key, string.Format("Stack = {0}", Json.From(target.Stack, false, -1, false)));
-
-
-                    // 删除条目。
-                    lock (_dict) {
-                        try {
-                            _dict.Remove(target.Key);
-                        }
-                        catch {
-                        }
-                    }
                 }
                 // The count covers entries that were found and handed to disposal, not disposals
                 // that succeeded.
